The export profile editor accepts a listed profile name as well as a typed or browsed folder path, but it handles the path badly. The job name suggestion does not follow typing or browsing, and a stored path is suggested with its full text. Nothing tells the user which folder a listed name stands for, and the browse dialog ignores the current target.

Show the target folder below the profile box. Keep the suggested job name in step with every change, using a short name for folder paths. Open the browse dialog at the current folder if it exists. What is saved must stay the same.

The combo box in this editor holds two kinds of target: a profile name from the list, or a folder path that the user types or picks with the browse button. The surrounding code treats both as plain text. DoSuggestProfileName passes cmbProfile.Text through NormStr and appends the result to the display name of WebMailConnector, whatever the text means. That works for a name, but a path makes a clumsy job name.

The second problem is when the suggestion is made. In the editor's normal use, the only event that leads to DoSuggestProfileName is SelectedIndexChanged, apart from the call at the end of ReadFromProfile. Typing in the edit part of a combo box does not raise that event. Neither does assigning a Text value that matches no list item, and that is what btnBrowse_Click usually does with folderDialog.SelectedPath. After browsing, the suggested job name therefore still describes the previous target.

The third gap is that the user never learns where a listed name leads. The constructor takes only the Keys of the dictionary that the lookup returns, and the string stored with each key is dropped. Those values are probably the profile folders, but this still has to be checked against the lookup. I want to keep them, because they allow the editor to show a folder for a name and to recognise a listed profile when the user enters its folder instead.

I keep the values in a profileFolders field, filled after AddRange inside the existing try block. The order matters: if copying ever fails, the list is already complete, and the empty catch behaves as it does now. The list itself still shows the same sorted keys. If the lookup returns null or throws, profileFolders stays empty and the editor can still work with typed paths.

All updates then go through one method, UpdateTarget, which refreshes a label below the combo and calls DoSuggestProfileName. I call it from SelectedIndexChanged, from a new TextChanged handler, and at the end of ReadFromProfile. I keep both events on purpose, because setting SelectedIndex before the control has a window handle does not reliably raise TextChanged. When both events fire for one selection, the second call computes the same label and the same suggestion, so the repetition does no harm.

The alternative would be to call DoSuggestProfileName directly from btnBrowse_Click. That is a smaller change, but it leaves typed paths stale, and every later way of filling the combo would need the same extra call. Listening to the text covers typing, browsing and autocompletion together. The price is one suggestion per keystroke, each with a new WebMailConnector. Creating one is probably cheap, since the present code already does so on each selection, but it is worth confirming.

For the label, FindTargetFolder looks the text up in profileFolders first and otherwise takes the text itself. It returns a result only if that is a rooted path. An unlisted name such as "archive" gives an empty label, which is better than a guessed location. The same guard covers a dictionary value that turns out not to be a rooted path: the label stays empty and shows nothing misleading.

Half-typed text needs care, because some versions of the framework throw an ArgumentException from Path.IsPathRooted and Path.GetFileName when the string holds invalid path characters. With a handler on TextChanged, a stray pipe character could then raise an exception in the middle of typing. IsFolderPath therefore checks against Path.GetInvalidPathChars before it calls IsPathRooted, and everything that fails the check is treated as a plain name.

Take a stored target of "D:\Mail\Backup" that belongs to no listed profile. Today, ReadFromProfile suggests the display name followed by " D:\Mail\Backup", and picking that folder in the dialog while the editor is open suggests nothing new. With the new code, both routes show D:\Mail\Backup below the combo and suggest the display name followed by " Backup".

Now take a listed profile "default" whose dictionary value is "C:\Profiles\ab12.default". Selecting it suggests the display name followed by " default" both before and after the change, but now the label also shows the folder. If the user types "C:\Profiles\ab12.default\" instead, the present code makes no suggestion while typing. The new code trims the trailing separator, compares the folders without regard to case, finds the listed profile and suggests the same " default" name.

A drive root is the awkward path. For "C:\", trimming leaves "C:", and Path.GetFileName returns an empty string for it. GetTargetName then falls back to the target text, so the suggestion stays what a stored "C:\" gives today. An empty combo still gives null from NormStr, so the suggestion is the display name alone, and the label is empty.

In the browse dialog, I set SelectedPath before ShowDialog, but only if Directory.Exists confirms the folder. Otherwise the dialog opens where it does now. I do not run the same existence check for the label, because a typed network path could then block the UI on each keystroke. The label states where the target points, not whether the folder is there.

The label is a standard Label in the free space between the combo and the folder heading, so no other control has to move. AutoEllipsis shortens a long path and offers the full text as a tooltip, and UseMnemonic is off because an ampersand is legal in a folder name. The label shows only a path, so it needs no localised text, and it gets the same empty localizer entries as the combo. The saved value is untouched: only the displayed folder and the suggestion are derived from the combo text, which itself is never rewritten into another form.

Tests should pin down the suggestion for a listed name, for its folder with and without a trailing separator, for an unrelated folder, for a drive root and for empty text. They should also cover text with an invalid path character, which must not throw, and check that a typed path is saved exactly as entered. One thing remains to be checked elsewhere: SuggestProfileName probably leaves a job name alone once the user has chosen it, and this matters more now that suggestions arrive during typing. ProfileEditorManager registers the editor by its type, and that registration keeps working because the class name and its parameterless constructor do not change.

@@ -2,11 +2,14 @@
  * Edits a job that exports archived mail into a SeaMonkey profile. The constructor fills the
  * profile list once from ThunderbirdProfiles.GetSeaMonkeyProfiles. ReadFromProfile shows the
  * stored profile or falls back to the first listed one, and WriteToProfile saves the combo text
- * and the folder-structure flag. The combo also accepts typed or browsed folder paths, and each
- * selection change suggests a job name from WebMailConnector's display name.
+ * and the folder-structure flag. The combo also accepts typed or browsed folder paths. Each
+ * change of its text, by selection, typing or browsing, shows the folder of the target below the
+ * combo and suggests a job name. That name is WebMailConnector's display name followed by the
+ * profile name or, for a folder that belongs to no listed profile, by the last part of its path.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using RalviRio.Controls;
 
@@ -23,6 +26,11 @@
 		private MSCheckBox chkRetainFolder;
 		private GroupLabel lblRetainFolder;
 		private MSPictureBox pictureBoxFolder;
+		private Label lblProfileFolder;
+
+		// Folder of each listed profile, keyed by the name shown in the list. Stays empty when
+		// the profile lookup fails.
+		private readonly Dictionary<string, string> profileFolders = new Dictionary<string, string>();
 
 		public SeaMonkeyExportProfileEditor()
 		{
@@ -41,6 +49,15 @@
 				// still work.
 				if ( seaMonkeyFoundProfiles != null ) { seaMonkeyProfiles.AddRange( seaMonkeyFoundProfiles.Keys ); seaMonkeyProfiles.Sort(); }
 				cmbProfile.Items.AddRange( seaMonkeyProfiles.ToArray() );
+
+				// The list is complete at this point, so it does not depend on the folders.
+				if ( seaMonkeyFoundProfiles != null )
+				{
+					foreach ( KeyValuePair<string, string> foundProfile in seaMonkeyFoundProfiles )
+					{
+						profileFolders[foundProfile.Key] = foundProfile.Value;
+					}
+				}
 			}
 			catch
 			{
@@ -66,9 +83,9 @@
 
 			chkRetainFolder.Checked = exportProfile.RetainFolderStructure;
 
-			// Runs unconditionally, so the suggestion follows the stored text even when no
-			// selection change fired.
-			DoSuggestProfileName();
+			// Runs unconditionally, so the folder and the suggestion follow the stored text even
+			// when neither a selection change nor a text change fired.
+			UpdateTarget();
 		}
 
 		public override void WriteToProfile( Profile2 profile )
@@ -84,19 +101,45 @@
 			Validate( NormStr( exportProfile.SeaMonkeyProfile ) != null, cmbProfile );
 		}
 
+		private void UpdateTarget()
+		{
+			ShowTargetFolder();
+			DoSuggestProfileName();
+		}
+
+		private void ShowTargetFolder()
+		{
+			// Empty for text that is neither a listed profile nor a path, because the folder is
+			// not known then.
+			lblProfileFolder.Text = FindTargetFolder( NormStr( cmbProfile.Text ) ) ?? "";
+		}
+
 		private void DoSuggestProfileName()
 		{
-			string profileName = NormStr( cmbProfile.Text );
+			string targetName = GetTargetName( NormStr( cmbProfile.Text ) );
 			// When NormStr gives null, only the display name is suggested; "default" gives that
-			// name followed by " default".
-			if ( profileName == null ) { SuggestProfileName( new WebMailConnector().GetDisplayName() ); return; }
-			SuggestProfileName( new WebMailConnector().GetDisplayName() + " " + profileName );
+			// name followed by " default", and an unlisted folder "D:\Mail\Backup" gives it
+			// followed by " Backup".
+			if ( targetName == null )
+			{
+				SuggestProfileName( new WebMailConnector().GetDisplayName() );
+				return;
+			}
+			SuggestProfileName( new WebMailConnector().GetDisplayName() + " " + targetName );
 		}
 
 		private void btnBrowse_Click( object sender, System.EventArgs e )
 		{
 			using ( FolderBrowserDialog folderDialog = new FolderBrowserDialog() )
 			{
+				// Start at the current target. If its folder is missing, the dialog opens at its
+				// default location.
+				string currentFolder = FindTargetFolder( NormStr( cmbProfile.Text ) );
+				if ( currentFolder != null && Directory.Exists( currentFolder ) )
+				{
+					folderDialog.SelectedPath = currentFolder;
+				}
+
 				if ( folderDialog.ShowDialog( this ) == DialogResult.OK )
 				{
 					// A chosen folder path replaces the combo text, so the target can be a path
@@ -108,7 +151,68 @@
 
 		private void cmbProfile_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
-			DoSuggestProfileName();
+			UpdateTarget();
+		}
+
+		private void cmbProfile_TextChanged( object sender, System.EventArgs e )
+		{
+			// Covers typed and browsed targets, which do not change the selection.
+			UpdateTarget();
+		}
+
+		// Returns the folder a target stands for, or null when it is not known.
+		private string FindTargetFolder( string target )
+		{
+			if ( target == null )
+			{
+				return null;
+			}
+
+			string folder;
+			if ( !profileFolders.TryGetValue( target, out folder ) )
+			{
+				folder = target;
+			}
+			return IsFolderPath( folder ) ? folder : null;
+		}
+
+		// Returns the short name of a target for use in a job name. Names are returned unchanged.
+		private string GetTargetName( string target )
+		{
+			if ( target == null || profileFolders.ContainsKey( target ) || !IsFolderPath( target ) )
+			{
+				return target;
+			}
+
+			// The folder of a listed profile gets the same name as the list entry.
+			string folder = TrimFolder( target );
+			foreach ( KeyValuePair<string, string> listedProfile in profileFolders )
+			{
+				if ( IsFolderPath( listedProfile.Value )
+					&& string.Equals( TrimFolder( listedProfile.Value ), folder, System.StringComparison.OrdinalIgnoreCase ) )
+				{
+					return listedProfile.Key;
+				}
+			}
+
+			// A drive root has no last part, so its text is used as it is.
+			string folderName = Path.GetFileName( folder );
+			return string.IsNullOrEmpty( folderName ) ? target : folderName;
+		}
+
+		private static bool IsFolderPath( string text )
+		{
+			// The Path methods can throw on invalid characters, and half-typed text may hold them.
+			if ( string.IsNullOrEmpty( text ) || text.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+			{
+				return false;
+			}
+			return Path.IsPathRooted( text );
+		}
+
+		private static string TrimFolder( string folder )
+		{
+			return folder.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -130,6 +234,7 @@
 			this.localizer = new ResourceLocalizer( this.components );
 			this.btnBrowse = new MSButton();
 			this.lblExportTarget = new GroupLabel();
+			this.lblProfileFolder = new Label();
 			this.chkRetainFolder = new MSCheckBox();
 			this.lblRetainFolder = new GroupLabel();
 			this.pictureBoxFolder = new MSPictureBox();
@@ -149,6 +254,7 @@
 			this.cmbProfile.Size = new System.Drawing.Size( 206, 21 );
 			this.cmbProfile.TabIndex = 0;
 			this.cmbProfile.SelectedIndexChanged += new System.EventHandler( this.cmbProfile_SelectedIndexChanged );
+			this.cmbProfile.TextChanged += new System.EventHandler( this.cmbProfile_TextChanged );
 			// 
 			// lblProfile
 			// 
@@ -185,6 +291,18 @@
 			this.localizer.SetResourceName( this.lblExportTarget, "ExportTarget" );
 			this.lblExportTarget.Size = new System.Drawing.Size( 380, 23 );
 			this.lblExportTarget.TabIndex = 0;
+			// 
+			// lblProfileFolder
+			// 
+			this.lblProfileFolder.AutoEllipsis = true;
+			this.lblProfileFolder.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblProfileFolder.Location = new System.Drawing.Point( 85, 57 );
+			this.lblProfileFolder.Name = "lblProfileFolder";
+			this.localizer.SetPropertyName( this.lblProfileFolder, "" );
+			this.localizer.SetResourceName( this.lblProfileFolder, "" );
+			this.lblProfileFolder.Size = new System.Drawing.Size( 295, 15 );
+			this.lblProfileFolder.TabIndex = 27;
+			this.lblProfileFolder.UseMnemonic = false;
 			// 
 			// chkRetainFolder
 			// 
@@ -227,6 +345,7 @@
 			this.Controls.Add( this.lblExportTarget );
 			this.Controls.Add( this.lblProfile );
 			this.Controls.Add( this.cmbProfile );
+			this.Controls.Add( this.lblProfileFolder );
 			this.Controls.Add( this.chkRetainFolder );
 			this.Controls.Add( this.lblRetainFolder );
 			this.Controls.Add( this.pictureBoxFolder );
